Installer components that should run in every installation session have to list every setup type the user might pick, such as 'ProductInstall|ProductUpdate|…|Deployment'. These lists are long and easy to get wrong, and they silently stop matching when a new setup type is introduced. A request should be able to contain a '*' entry that applies to any session, whatever setup types the user picked. Existing request strings must behave exactly as they do today.

IsSetupTypeInGlobalSetupType splits the global setup type string and the request string on '|'. It then returns true as soon as one request entry equals a global entry. The comparison is ordinal and case-sensitive, so a request only matches if it spells out at least one type the user actually picked. Nothing in the request can express "this applies no matter what". A caller that wants that has to enumerate every known setup type, and the list goes stale when the set of types grows.

I want a single wildcard entry, '*', that the request side treats as always applicable. I will expose it as a public constant, AnySetupType, next to the method. Callers building request strings in code can then use the name instead of a bare literal, and the check inside the loop reads clearly. Inside the loop, each request entry is tested against the wildcard before the existing Any comparison against the global list. If it matches, the method returns true at once. The global string is still split first, exactly as now, so a missing or wrong "GlobalProp" entry fails the same way it does today.

I considered glob-style patterns such as 'Product*' or a regex match against the global entries. That would be more general, but it changes the meaning of entries that already contain unusual characters, and it invites ambiguity about partial matches. A whole-entry token only gives new meaning to a request entry that is exactly '*'. Such an entry cannot match any real setup type, so no existing request changes behaviour. I also considered checking for a '*' in the global list, but the global string comes from the user's selections. The wildcard belongs on the request side, where authors describe applicability.

For example, a request of "*" against a global list of "ProductInstall|Maintenance" currently splits to one entry, "*". That entry equals neither global entry, so the method returns false. With the wildcard check it returns true. A request of "ProductInstall|*" against a global list of "Diagnostic" is false today and true afterwards. The second entry triggers the wildcard even though the first entry does not match. A request of "Foo" against the same global list stays false in both versions.

The edge cases follow from the ordinal Equals check. " *" with a space and "**" are not the wildcard and fall through to the normal comparison, consistent with how other entries are not trimmed or normalised. An empty request still splits to a single empty entry and still returns false unless the global list has an empty entry. The comment at the final return has to mention that the wildcard is also absent on that path. The XML summary needs a sentence describing the '*' entry so the documented contract matches the behaviour.

Tests should confirm several cases: "*" alone returns true for any global list, and a wildcard mixed with unknown entries returns true. They should also confirm that "**", " *" and the empty request keep their current false results, and that a request with ordinary entries behaves exactly as before.

@@ -12,9 +12,17 @@
     public class SetupTypesUtility
     {
         /// <summary>
+        /// Request entry that applies to every installation session, whatever setup types the user picked.
+        /// For example '*' or 'ProductInstall|*' is valid for any globalSetupType List.
+        /// </summary>
+        public const string AnySetupType = "*";
+
+        /// <summary>
         /// Returns whether or not a string of setupTypes request is in the globalSetupType list. For example
         /// 'ProductInstall|ProductUpdate|ProductRemove|Maintenance' is valid when the globalSetupType List is 
-        /// 'ProductInstall|ProductUpdate|ProductRemove|UserReports|Administration|Diagnostic|Maintenance|Deployment'
+        /// 'ProductInstall|ProductUpdate|ProductRemove|UserReports|Administration|Diagnostic|Maintenance|Deployment'.
+        /// A request entry equal to AnySetupType ('*') matches any globalSetupType List, so 'Foo|*' is valid
+        /// even when 'Foo' is not picked.
         /// </summary>
         /// <param name="setupTypes"></param>
         /// <returns></returns>
@@ -31,6 +39,13 @@
             for (int i = 0; i < setupTypeLists.Length; ++i)
             {
                 var setupType = setupTypeLists[i];
+                // The wildcard entry applies to every session. Only an entry that is exactly "*"
+                // counts, so " *" or "**" are compared like any other setup type.
+                if (setupType.Equals(AnySetupType))
+                {
+                    return true;
+                }
+
                 // Comparison is ordinal and case-sensitive, and one shared entry is enough. For
                 // example, "ProductInstall|Foo" against "ProductRemove|ProductInstall" returns
                 // true, but "productinstall" would not match.
@@ -41,8 +56,9 @@
                 }
             }
 
-            // Reached when no requested type appears. That includes an empty request, which splits
-            // to one empty entry, unless the global list has an empty entry too.
+            // Reached when no requested type appears and no request entry is the wildcard. That
+            // includes an empty request, which splits to one empty entry, unless the global list
+            // has an empty entry too.
             return false;
         }
     }
